Command mistakes in the host print error lines that do not say what went wrong. A bare "wait", "key", "enter", "exit" or "look", or a value that does not fit, prints a raw runtime message that names no command, or just "no object " with nothing after it. Some mistakes print nothing at all: "key 500" presses a key code that does not exist, a negative wait runs silently, and a tagged zone without a Collider is reported as if no zone existed. Every such mistake should print one error line that names the command or member, what it expected, and what it got.

Today the error line comes from the catch in Run, which prints "error " plus the message of the exception's inner exception when it has one, and of the exception itself otherwise. Whether that line helps depends on where the failure happens. The checks the host makes itself give clear texts, such as "no script", "has no public" and "no active zone tagged". Failures that come up from the framework do not. For a bare "wait", float.Parse gets a null argument and throws the runtime's ArgumentNullException, whose text names a parameter of float.Parse and not the command. "wait soon" gives the framework's format message. "key" alone and "key Foo" give Enum.Parse's own messages. None of these say which command failed or what it needed.

Some cases print nothing when they should print an error. Enum.Parse accepts a number, so "key 500" parses to a KeyCode that is not defined and presses it without complaint. "wait -1" divides to a negative count, and the loop simply does not run. "wait Infinity" parses as a float. Rounding that and casting it to int depends on the runtime, and it may produce a huge frame count. In Drive, FirstOrDefault finds an active object with the tag, GetComponent returns null, and the null-coalescing throw reports "no active zone tagged X". That wrongly says the zone is missing, when the real fault is that it has no Collider. A bare "look" builds "no object " with an empty name.

For Member, a missing argument on an int or float field reaches Convert.ChangeType(null, valueType), which throws InvalidCastException about a null value. Text like "fast" for a float throws a FormatException that names neither the member nor the type. Because this conversion happens before method.Invoke, it is not wrapped in a TargetInvocationException, so the bare framework message is what gets printed.

I want one small helper that returns the argument or throws "<command> needs <what>". The wait, key, enter/exit and look paths all start with the same "is there an argument" question, and each just names its own command and what it expects. For wait, I parse with TryParse using the same styles float.Parse uses by default, Float plus AllowThousands, so every input accepted today still parses the same way. I then reject non-finite and negative values with "wait needs a number of seconds, not <text>". Zero and small values such as "wait 0.02" still run no frames, as the comment says. For key, I use Enum.TryParse together with Enum.IsDefined, so both unknown names and undefined numbers give "no key <text>". A key name that worked before still presses the same key for one frame.

I could instead add more catch clauses in Run that translate FormatException and ArgumentNullException. That would lose the context, because by then the handler no longer knows which command or member produced them. Checking at the point of use keeps the text specific and leaves the catch in Run unchanged.

In Drive, I split the zone lookup into two steps. First find the active tagged object, which throws the existing "no active zone tagged" text when it is absent. Then get its Collider, which throws "<name> is tagged <tag> but has no Collider". The chosen object is the same first active match as before, so only the message changes. The tag is checked for null first, using the command word derived from `into`, so a bare "enter" prints "enter needs a zone tag" instead of calling CompareTag with null. I also update the comment above the lookup, which currently claims a single error covers both cases.

For Member, I route both the field set and each method parameter through a converter that names the member. One subtlety matters here. Run prints InnerException when there is one, so the converter must not wrap the caught exception as an inner exception, or the vague framework text would be printed again. I catch only FormatException, InvalidCastException and OverflowException, the failures Convert.ChangeType raises for bad text. A missing argument is checked up front only for non-nullable value types, which fail today along with nullable ones. A string field or parameter still takes null, as Convert.ChangeType allows, while a Nullable<T> still fails on null, because Convert.ChangeType refuses null for any value type, now with the member name attached. Enum-typed targets failed before with InvalidCastException and still fail, now with the member name attached. The target lookup still happens before conversion, so "no X in scene" keeps its priority.

Here are two examples. Under the present code, "GamePlay.speed fast" on a float field prints the framework's format message. With the new code, it prints "error GamePlay.speed needs a value of type Single, not fast". Likewise, "key 500" presses an undefined code and prints nothing today, and will print "error no key 500".

Callers that pass valid commands see no difference. The tests run command lists through Host.Run and call Host.Start with scene indexes, and none of that path changes for good input. The one deliberate change in behaviour is that negative, infinite and NaN waits and undefined key codes now print errors instead of running silently.

A test should check each new line exactly. That means "wait" alone, "wait -1" and "wait Infinity" for wait. For the other commands: "key" alone and "key Nope", "enter" alone, "look" alone, and a tagged active object lacking a Collider. For Member: a float field given no value or given text. It should also confirm that "wait 1" still runs 20 frames and that a method with a string parameter still accepts a missing argument.

@@ -46,8 +46,13 @@
                 case "wait":
                     // Seconds become whole frames of 0.05 s: "wait 1" runs 20 frames, "wait 0.07"
                     // rounds 1.4 to 1, and "wait 0.02" runs none. Frames still run when timeScale
-                    // has stopped game time.
-                    for (int n = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.FrameTime); n > 0 && !Engine.Quit; n--)
+                    // has stopped game time. A missing, negative or non-finite number prints an
+                    // error instead.
+                    string text = Need("wait", argument, "a number of seconds");
+                    if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                        || !float.IsFinite(seconds) || seconds < 0)
+                        throw new Exception("wait needs a number of seconds, not " + text);
+                    for (int n = (int)Math.Round(seconds / Engine.FrameTime); n > 0 && !Engine.Quit; n--)
                         Engine.Frame();
                     break;
                 case "enter":
@@ -57,7 +62,10 @@
                 case "key":
                     // The key lasts one frame: Update sees it through Input.GetKeyDown, and the
                     // end of the frame releases it.
-                    Engine.Press(Enum.Parse<KeyCode>(argument));
+                    // Numbers parse as enum values too, so a code KeyCode does not define is refused.
+                    if (!Enum.TryParse(Need("key", argument, "a key name"), out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                        throw new Exception("no key " + argument);
+                    Engine.Press(key);
                     Engine.Frame();
                     break;
                 case "look":
@@ -78,11 +86,14 @@
 
     static void Drive(bool into, string tag)
     {
+        tag = Need(into ? "enter" : "exit", tag, "a zone tag");
         var ambulance = Engine.Find(typeof(GamePlay))?.gameObject ?? throw new Exception("no ambulance in scene " + Engine.SceneName);
-        // Only an active object with that tag counts, and it must carry a Collider; otherwise the
-        // error below is raised.
-        var zone = Engine.Objects.FirstOrDefault(g => g.CompareTag(tag) && g.activeInHierarchy)?.GetComponent<Collider>()
+        // Only an active object with that tag counts, and it must carry a Collider; each lack
+        // raises its own error below.
+        var zoneObject = Engine.Objects.FirstOrDefault(g => g.CompareTag(tag) && g.activeInHierarchy)
             ?? throw new Exception("no active zone tagged " + tag);
+        var zone = zoneObject.GetComponent<Collider>()
+            ?? throw new Exception(zoneObject.name + " is tagged " + tag + " but has no Collider");
         if (into) Engine.Enter(ambulance, zone);
         else Engine.Exit(ambulance, zone);
         // Ends the frame without advancing time, so Destroy calls and scene requests made by the
@@ -93,6 +104,7 @@
     static void Look(string name)
     {
         // Matches inactive objects too, so hidden panels can be inspected.
+        name = Need("look", name, "an object name");
         var g = Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new Exception("no object " + name);
         string line = "look " + name + ": " + (g.activeInHierarchy ? "on" : "off") + ", at " + g.transform.position + ", facing " + g.transform.forward;
         // Two decimals at most, so 0.333 prints as 0.33.
@@ -123,14 +135,36 @@
         if (field != null)
         {
             // The invariant culture is used, so "1.5" sets a float to 1.5 on any locale; text that
-            // does not convert prints an error.
-            field.SetValue(target, Convert.ChangeType(argument, field.FieldType, CultureInfo.InvariantCulture));
+            // does not convert prints an error naming the field and its type.
+            field.SetValue(target, Value(word, argument, field.FieldType));
             return;
         }
         var parameters = method.GetParameters();
         // Each parameter gets the same argument, converted to its own type; a method with no
         // parameters ignores the argument.
-        method.Invoke(target, parameters.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        method.Invoke(target, parameters.Select(p => Value(word, argument, p.ParameterType)).ToArray());
         Engine.EndFrame();
     }
+
+    /// <summary>Returns a command's argument, or raises an error saying what the command needs.</summary>
+    static string Need(string command, string argument, string what) =>
+        argument ?? throw new Exception(command + " needs " + what);
+
+    /// <summary>Converts an argument for a field or parameter with the invariant culture; a missing
+    /// or unconvertible value raises an error naming the member and the type.</summary>
+    static object Value(string word, string argument, Type type)
+    {
+        // Reference and nullable types still take a missing argument as null.
+        if (argument == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            throw new Exception(word + " needs a value of type " + type.Name);
+        try
+        {
+            return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            // No inner exception, since Run would print its message instead of this one.
+            throw new Exception(word + " needs a value of type " + type.Name + ", not " + argument);
+        }
+    }
 }
